Arrays whose contents take 4 GB or more do not survive the round trip through their backing file. Only the leftover part of the byte count is written and read back, the rest of the data is lost, and the log still reports a normal save and load. Saving and loading should cover the whole array whatever its size, and an incomplete transfer should still be logged as an error. The backing file of such an array will therefore take its full size on disk. Smaller arrays, existing log texts and the methods that derived classes call should behave as they do now.

Both transfer methods compute the byte count the same way: array.Length times array.SizeofElement, cast to uint. That value goes to a single ReadFile or WriteFile call, whose count parameter is also a uint. So everything depends on the product fitting into 32 unsigned bits. Nothing checks that it does, and in C#'s default unchecked context the cast simply discards the high bits without complaint.

The worst part is that the check after the call cannot notice. It compares size with the count the system reports, but size is already the truncated number. The system is asked for too few bytes, delivers exactly that many, and the comparison passes. The log then gets an ordinary Save or Load line, so the one diagnostic channel these methods have says that everything went well.

Take 600,000,000 doubles. They need 4,800,000,000 bytes, and what remains of that after the cast is 505,032,704. WriteFile stores that much, which is the first 63,129,088 elements, and the log says "Save 481[MB]". A later load asks for the same 505,032,704 bytes and also succeeds. Everything past that prefix is whatever the target memory happened to contain.

The exact boundary is even more striking. An array of 536,870,912 doubles is precisely 4,294,967,296 bytes, and the cast turns that into 0. The save writes nothing, the load reads nothing, both calls succeed, and both log 0[MB]. Between 2 GB and 4 GB the present code does work: even if the multiplication is done in int and goes negative, the cast to uint brings back the right value. The fault therefore starts at 4 GB and not before.

This matters because the class exists to hold large arrays outside memory. The derived double array class creates its file, saves into it, and hands out an array on Lock, so callers rely on the file being a faithful copy. The derived classes probably release the memory between locks, which would make the lost tail unrecoverable. I would still want to check that in each of them, but the fix here is the same either way.

The first step is to compute the size in 64 bits. I put that into one small helper, GetByteSize, which casts Length to long before multiplying, so the product cannot wrap on the way. Both methods then share one definition of the size instead of two slightly different spellings of the same expression. The cast is harmless whether Length is declared as int or long.

A 64-bit size alone does not help, since one Win32 call still takes a 32-bit count. The transfer has to be split, so ReadBlocks and WriteBlocks loop over the array in pieces of at most 64 MB. The handle is synchronous and no overlapped structure is passed, so each call continues from the file position where the previous one stopped. No seeking is needed, and the file layout stays one contiguous image of the array.

I considered rejecting arrays of 4 GB or more with a logged error. That would be honest, but it would leave the class unable to do its job on exactly the data it suits best. Throwing is worse, because these methods report trouble only to the log and callers are not prepared for an exception. Going through a managed FileStream would need a managed buffer and an extra copy, while the existing imports already move bytes straight from the pointer.

The block size could be anything below 4 GB. I choose 64 MB because it keeps each request moderate while leaving the number of calls small. For the 600,000,000 doubles, the new loop makes 71 full calls of 67,108,864 bytes and a last one of 35,270,656, which adds up to 4,800,000,000. The log then says "Save 4577[MB]", which is the true figure under the same integer division.

For a small array almost nothing changes. With 1,000,000 doubles the size is 8,000,000 bytes, today's code makes one call, and the loop also makes one call with the same count and the same pointer. The log line is 7[MB] in both cases. An array of length zero skips the loop, returns a total of 0, matches its size and still logs a success, as the present zero-byte call normally does.

Error detection becomes simpler without becoming weaker. Each loop stops when a call fails or moves no bytes, and returns only what earlier successful calls transferred. Any failure therefore leaves the total below the size, so comparing the two is enough and the separate status flag is not needed in the callers. The error texts stay the same. Stopping on zero bytes also matters for reads, because ReadFile reports success with a zero count at the end of a file, and without that test a truncated file would keep the loop running forever.

Advancing the pointer deserves care. In a 64-bit process, adding the offset to ToInt64 is right. In a 32-bit process an address above 2 GB is a negative IntPtr, and an array that crosses that line would make the IntPtr constructor throw an OverflowException if the sum were passed as a long. The single call of today has no such problem, so OffsetPtr does the addition in unchecked 32-bit arithmetic there, and the wrapped value is the correct address.

The handle is still closed exactly once, right after the transfer and before the result is examined, so a failure in the middle of the blocks does not leak it. A save that fails halfway leaves the earlier blocks in the file. That is the same kind of partial result a short single write can leave now, and it is logged the same way. The signatures of LoadMemoryFromFile and SaveToFile stay as they are, so no derived class has to be touched.

A test should use a small derived class that exposes the protected methods. The cheap and useful cases sit around the block boundary: an array of exactly 67,108,864 bytes, one slightly larger and one of length zero, each filled with a position-dependent pattern, saved, cleared, loaded and compared in full. A wrong offset would show up in the second block at once. A case above 4 GB belongs in a 64-bit run that is started on purpose, and it should check the file length as well as the last elements, because those are what is lost today.

@@ -72,6 +72,12 @@
         /// rather than with zero.
         /// </summary>
         const int INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// Largest number of bytes moved by one ReadFile or WriteFile call (64 MB). Those calls
+        /// take a 32-bit byte count, so larger arrays are transferred in several blocks.
+        /// </summary>
+        const long TRANSFER_BLOCK_SIZE = 64L * 1024 * 1024;
         #endregion
 
         /// <summary>
@@ -223,23 +229,15 @@
                 WriteLineLog("ERROR!! LoadMemoryFromFile() - OpenFile");
                 return;
             }
-            // The byte count is elements times element size; for example, 1,000,000 doubles need
-            // 8,000,000 bytes.
-            uint size                  = (uint)(array.Length * array.SizeofElement);
-            uint readsize              = 0;
-
-            bool statas                = ReadFile(
-                                       handle,
-                                       array.Ptr,
-                                       size,
-                                       out readsize,
-                                       IntPtr.Zero);
+            long size                  = GetByteSize(array);
+            long readsize              = ReadBlocks(handle, array.Ptr, size);
             // The handle is closed before the result is checked, so it is released on both success
             // and failure.
             CloseHandle(handle);
 
-            // A short read counts as a failure, but it is only logged.
-            if (!statas || size != readsize)
+            // ReadBlocks stops at the first failed call, so every failure shows up as a short
+            // read. It is only logged.
+            if (size != readsize)
             {
                 WriteLineLog("ERROR!! LoadMemoryFromFile() - ReadFile");
                 return;
@@ -270,24 +268,82 @@
                 return;
             }
 
-            uint size                  = (uint)((array.Length * array.SizeofElement));
-            uint writesize             = 0;
-            bool statas                = WriteFile(
+            long size                  = GetByteSize(array);
+            long writesize             = WriteBlocks(handle, array.Ptr, size);
+            CloseHandle(handle);
+
+            // A failed write also shows up as a short count. It is only logged; the caller is not
+            // told.
+            if (size != writesize)
+            {
+                WriteLineLog("ERROR!! SaveToFile() - WriteFile");
+                return;
+            }
+
+            WriteLineLog("Save " + (writesize / 1024 / 1024) + "[MB]");
+        }
+
+        private static long GetByteSize(IUnmngdArray array)
+        {
+            // Elements times element size, computed in 64 bits; for example, 600,000,000 doubles
+            // need 4,800,000,000 bytes, which does not fit in a uint.
+            return (long)array.Length * array.SizeofElement;
+        }
+
+        private static IntPtr OffsetPtr(IntPtr ptr, long offset)
+        {
+            if (IntPtr.Size == 4)
+            {
+                // Addresses above 2GB are negative here, so the sum has to be allowed to wrap.
+                return new IntPtr(unchecked(ptr.ToInt32() + (int)offset));
+            }
+            return new IntPtr(ptr.ToInt64() + offset);
+        }
+
+        private static long ReadBlocks(IntPtr handle, IntPtr ptr, long size)
+        {
+            // Each call continues at the file position where the previous one stopped.
+            long total                 = 0;
+            while (total < size)
+            {
+                uint request           = (uint)Math.Min(size - total, TRANSFER_BLOCK_SIZE);
+                uint done              = 0;
+                bool statas            = ReadFile(
                                        handle,
-                                       array.Ptr,
-                                       size,
-                                       out writesize,
+                                       OffsetPtr(ptr, total),
+                                       request,
+                                       out done,
                                        IntPtr.Zero);
-            CloseHandle(handle);
-
-            // A short or failed write is only logged; the caller is not told.
-            if (!statas || size != writesize)
-            {
-                WriteLineLog("ERROR!! SaveToFile() - WriteFile");
-                return;
-            }
-
-            WriteLineLog("Save " + (writesize / 1024 / 1024) + "[MB]");
+                // Success with zero bytes means the end of the file.
+                if (!statas || done == 0)
+                    break;
+
+                total                 += done;
+            }
+            // Less than size if a call failed or the file was too short.
+            return total;
+        }
+
+        private static long WriteBlocks(IntPtr handle, IntPtr ptr, long size)
+        {
+            long total                 = 0;
+            while (total < size)
+            {
+                uint request           = (uint)Math.Min(size - total, TRANSFER_BLOCK_SIZE);
+                uint done              = 0;
+                bool statas            = WriteFile(
+                                       handle,
+                                       OffsetPtr(ptr, total),
+                                       request,
+                                       out done,
+                                       IntPtr.Zero);
+                if (!statas || done == 0)
+                    break;
+
+                total                 += done;
+            }
+            // Less than size if a call failed.
+            return total;
         }
 
         private void WriteLineLog(string str)
